The report tests prove that exports carry every matching row, but never what an export looks like when nothing matches. The products list is checked with a future `from` date, yet its export is never asked with that filter. The services export is only probed at one cell, so its row count and header styling go unchecked. A report run for a quiet customer or an empty period should still give a usable workbook with just its bold header row. The tests should pin that down, and the matching filtered and empty cases, so a regression shows up.

The single test in this class builds 26 contracts and one service for a fresh customer. It then checks the paged lists and the three exports. The contracts export is checked closely: 27 used rows, a "Contract No" header in bold, and a real date in column 7 shown as dd-MMM-yyyy. The services export gets a much lighter check. It opens the workbook and compares one cell, row 2 column 1, against `service.ServiceNo`. The products report is asked twice, once unfiltered and once with `from` set to tomorrow, and the filtered list has to be empty. The products export, though, is only fetched without a filter, where it must hold `products.Count + 1` rows.

That leaves three gaps, all in the area this file already covers. First, the services export could write extra rows, or drop the bold header, and still pass. Reading the cell at row 2 says nothing about row 3 or about row 1's style. Second, nothing shows that the export endpoints honour the same filters as the list endpoints when the result is empty. The products list is tested with `from`, but the export is not. Third, no test covers a customer with no contracts or services at all. An empty report is the first thing a new customer sees, and it is also the case where export code tends to go wrong. It may skip the header, or crash on an empty sequence, or return something that is not a workbook.

I want to keep the existing test intact and sharpen it in place. In the services block, the list already returns exactly one item through `Assert.Single`. I add a check that `TotalCount` is 1 too, so the count and the items agree. The export block gets braces, and it asserts that `LastRowUsed()` is row 2, one data row under one header. It also asserts that cell (1, 1) is bold, matching what the contracts export already has to satisfy. I keep the existing `ServiceNo` comparison exactly as it is. After the unfiltered products export, I ask `api/reports/products/export?from={future}` through the same `Workbook` helper. I expect the last used row to be 1, so only the header is written.

Besides these, I add a second test method that creates a customer through `api.NewCustomerAsync()` and nothing else. Its contracts list must come back with zero items and a `TotalCount` of zero. Its contracts export must still carry the "Contract Report" sheet, with "Contract No" in bold at (1, 1) and row 1 as the last used row. The services list must be empty, and the services export must likewise stop at row 1. I prefer a separate method over growing the existing one, because the existing test's customer already owns 26 contracts. An empty customer needs its own setup, and a failure then names the empty case directly.

Take the filtered products export as an example. Today the suite never makes this request, so a version that ignored `from` and wrote every product would go unnoticed. With the new check, such an export would end at row `products.Count + 1`. That is at least 2, because the "Unspecified" row is known to exist, so the assertion of 1 fails. For the services export in the main test, an export that ignored `customerId` would show a last used row well beyond 2 once other tests have created services. The new assertion catches that, while the old single-cell check might still pass if the rows happened to be ordered with this service first.

There are a few edge cases to mind. `LastRowUsed()` returns row 1 when only the header cells hold values, so "header only" reads as 1, not null. If an export wrote no header at all, `LastRowUsed()` would be null and the call to `RowNumber()` would throw, which is also a failure. That is acceptable, because a missing header is exactly what the test forbids. The `(0, 0)` tuple compares against `Items.Count()` and `TotalCount` the same way `(25, 26)` already does, so the types line up. The fresh customer is shared with no other test, so its counts are stable even when the collection runs other tests against the same factory.

Nothing outside this file has to change. The `Workbook` helper already checks the media type and the file name prefix for every export it fetches. So the new requests also confirm that empty and filtered exports keep the xlsx content type and the "Contract_Report_", "Service_Call_Report_" and "Product_Report_" prefixes. The helper stays as it is. No comment in the existing test becomes false, and I give the new checks short comments in the same style.

@@ -40,8 +40,15 @@
 
         var services = await Admin.GetFromJsonAsync<PagedResultDto<ServiceDto>>($"api/reports/services?customerId={customer.Id}");
         Assert.Equal(service.Id, Assert.Single(services!.Items).Id);
+        Assert.Equal(1, services.TotalCount);
         using (var workbook = await Workbook($"api/reports/services/export?customerId={customer.Id}", "Service_Call_Report_"))
-            Assert.Equal(service.ServiceNo, workbook.Worksheet(1).Cell(2, 1).GetString());
+        {
+            var sheet = workbook.Worksheet(1);
+            // One service under a bold header: the export holds exactly two rows.
+            Assert.Equal(service.ServiceNo, sheet.Cell(2, 1).GetString());
+            Assert.Equal(2, sheet.LastRowUsed()!.RowNumber());
+            Assert.True(sheet.Cell(1, 1).Style.Font.Bold);
+        }
 
         var products = await Admin.GetFromJsonAsync<List<ProductReportRow>>("api/reports/products");
         var row = products!.Single(x => x.ProductServiceItemId == product);
@@ -55,6 +62,30 @@
         Assert.Empty((await Admin.GetFromJsonAsync<List<ProductReportRow>>($"api/reports/products?from={future}"))!);
         using (var workbook = await Workbook("api/reports/products/export", "Product_Report_"))
             Assert.Equal(products!.Count + 1, workbook.Worksheet(1).LastRowUsed()!.RowNumber());
+        // The export honours the same from date as the list, so only the header row is left.
+        using (var workbook = await Workbook($"api/reports/products/export?from={future}", "Product_Report_"))
+            Assert.Equal(1, workbook.Worksheet(1).LastRowUsed()!.RowNumber());
+    }
+
+    [Fact]
+    public async Task Reports_for_a_customer_without_records_are_empty_but_exports_keep_the_header()
+    {
+        var customer = await api.NewCustomerAsync();
+
+        var page = await Admin.GetFromJsonAsync<PagedResultDto<ContractDto>>($"api/reports/contracts?customerId={customer.Id}");
+        Assert.Equal((0, 0), (page!.Items.Count(), page.TotalCount));
+        using (var contracts = await Workbook($"api/reports/contracts/export?customerId={customer.Id}", "Contract_Report_"))
+        {
+            var sheet = contracts.Worksheet("Contract Report");
+            // Nothing matches, yet the bold header row is still written.
+            Assert.Equal((1, "Contract No"), (sheet.LastRowUsed()!.RowNumber(), sheet.Cell(1, 1).GetString()));
+            Assert.True(sheet.Cell(1, 1).Style.Font.Bold);
+        }
+
+        var services = await Admin.GetFromJsonAsync<PagedResultDto<ServiceDto>>($"api/reports/services?customerId={customer.Id}");
+        Assert.Empty(services!.Items);
+        using (var workbook = await Workbook($"api/reports/services/export?customerId={customer.Id}", "Service_Call_Report_"))
+            Assert.Equal(1, workbook.Worksheet(1).LastRowUsed()!.RowNumber());
     }
 
     /// <summary>
